The Earth facility scenes are each put together by hand from the same scaffolding: a router, a canvas carrying the facility's script, a title text, a run of buttons that each call one method, and then an optional help topic plus the way back to Earth. The list rows repeat the same layout too: an optional Image1, Text1 to TextN, and an optional Key. Adding a facility or a row means copying that boilerplate, and the copies can drift in the names and child order the scripts look up. Each builder should state only what is particular to it. Every scene must keep the objects, names, order and wiring it has today.

Five of the six facility builders here open with the same four steps: `Build.Router()`, `Build.Canvas()`, `AddComponent` of the facility script on that canvas, and taking `root.transform`. Five of the six builders then place a title text as the first child. The culture office, the HQ, the library, the tavern and the factory all follow this shape. The home scene is the exception: it has no script and no title, only a router, a canvas and its scroll list.

Each of those builders also ends the same way. It places a `ToMain` button on the router calling `ToMain`. The HQ and the factory place a `ToHelp` button with a topic (5 and 1) just before it. In between, the library places eight buttons and the factory five, each pairing a button name with the method it calls on the facility script. Each of these is written out as its own `Build.Button` call.

The rows repeat the same kind of thing. `LibRow` builds Image1 and then Text1 to Text8. `FactoryRow` builds Image1, Text1 to Text8 and Key, then a Button that calls `devAction`. `ChipRow` builds Text1 to Text4 and Key, then three buttons on `ScrollControllerHome2`. The list scripts find these children by name and probably by position. Each hand-written copy is therefore a place where a new row can get the order or the count wrong.

I want the shared shape written once, and I want no behaviour to change. I will add four private helpers. `Facility<T>` takes the title and creates the router, then the canvas, then the script T on it, then the title text, in that order. It returns the script and hands back the router and the transform through out parameters. `Buttons` takes a target and a list of (name, method) pairs and places one button per pair, in the given order. `Exits` places the help button when it gets a topic, then always `ToMain`. `Row` wraps `Build.UIPrefab`. It adds Image1 when asked, Text1 to the given count, Key when asked, and then runs an optional callback for whatever else the row holds. The component types pass through unchanged.

I considered a fuller description instead: a table per facility listing title, buttons, texts and exits that one general builder walks through. The builders do not fit that mould. The culture office nests a `TEXT` under its `LV5Button`. The HQ deliberately puts its status texts before `CommentLine`, because the first comment redraws them. The tavern's buttons pass an id argument. The library and the factory insert an info panel between `CommentLine` and the exits. A table would need an escape hatch for nearly every scene. Small helpers leave each builder as straight-line code, where the order stays as visible as it is now. That order matters here.

Order is the main thing to preserve. `Facility<T>` keeps router before canvas before script before title, which matches the current lines exactly. `Exits` keeps ToHelp before ToMain. `Buttons` iterates its params array in order, so the library still gets HistoryButton, ShipButton, WeaponButton, EnemyButton, AreaButton, ShipTypeButton, GeneButton and EarthLevelButton in that sequence. The HQ still places UpButton, then the seven status texts, then changeJobPre and changeJob, then CommentLine. I leave the HQ's existing doc comment alone because it stays true.

Take the HQ as an example. Today it ends with `ToHelp` carrying 5, then `ToMain`. After the change, `Exits(t, router, 5)` places `ToHelp` with 5 and then `ToMain`. The culture office calls `Exits(t, router)`. With no topic given, only `ToMain` appears, just as now. I make the topic an `int?` with a null default rather than using a sentinel such as -1. Topic 0 could be a real help page, and a nullable says "no help" without claiming a number.

The library row is the second example. Today the prefab holds Image1 and then Text1 to Text8 on a root with an Image component. `Row("LibRow", true, 8, false, null, typeof(Image))` gives Image1 and Text1 to Text8, with no Key and no extra callback, on the same components. The chip row becomes `Row("ChipRow", false, 4, true, …)`. That gives no Image1, then Text1 to Text4, then Key. Its callback fetches `ScrollControllerHome2` and places chipMinus, chipPlus and chipMaxUp, in that order. The factory row gets Image1, Text1 to Text8, Key, and then a callback that places Button calling `devAction` on `ScrollControllerFactory2`.

In `Row` the extra callback runs after Image1, the texts and Key. The original lambdas built their buttons last, so the child order holds. The component types are forwarded as the same params array. That means the root components still exist by the time the callback calls `g.GetComponent`, exactly as when the lambda was passed straight to `Build.UIPrefab`. I pass the callback as an `Action<GameObject>` and call it with `?.Invoke`, so the library can pass null. The factory's one-line lambda returns whatever `Build.Button` returns. As an expression lambda it still converts to `Action<GameObject>`, with the result discarded.

Typing is mostly settled by the current code. `Build.Button` already accepts a `MonoBehaviour` target, because `InfoPanel` passes its `MonoBehaviour target` to it. So `Buttons` can take a `MonoBehaviour` as well. The facility scripts and the row scripts are all components that get added or fetched, so constraining T to `MonoBehaviour` holds for `EarthCaltureScript`, `EarthHQ`, `EarthLib`, `EathOsacoleScript` and `EarthFactryScript`. I keep the router's buttons on the router's own `SceneCotrol` type inside `Exits`, exactly as they are called today, so I assume nothing about its base class. `Build.UIPrefab` probably takes its component types as a `params` array of `System.Type`, since it is called with one or two `typeof` arguments. Forwarding an array to it should compile, but that still has to be checked against its signature.

The home scene keeps its own router and canvas lines, because it has no script or title to fit `Facility<T>`. It still gains `Exits(t, router)` and the shared row. The lazy `libraryRow`, `factoryRow` and `homeRow` fields keep their `??` pattern, so each row is still built once and reused.

Nothing outside these builders moves. `SetRowPrefab`, `CountFor` and `SpritesFor` keep their names and signatures. That matters because the cloud scene sets its row prefab with `SetRowPrefab` and its ship sprites with `SpritesFor`, and the shared scene set sizes its sound clips with `CountFor`. The `Build_*` method names stay as they are, since the scene factory probably finds them by name. The sprite-holder properties and `InfoPanel` are untouched.

A test should build each facility scene and compare the child names under the canvas, in order, against the current layout. It should include the nested `TEXT` under `LV5Button`, the status texts ahead of the comment line in the HQ, and the `ToHelp` topics 5 and 1. It should also instantiate the three row prefabs and check their child names and order: Image1 first where present, TextN in ascending order, Key after the texts, and the row buttons last. Finally, it should confirm that each button's persistent listener targets the same component and method name as before.

@@ -84,63 +84,77 @@
 		return list;
 	}
 
+	/// <summary>A facility's router, then its canvas holding the script T, then its title text as the first child.</summary>
+	static T Facility<T>(string title, out SceneCotrol router, out Transform t) where T : MonoBehaviour
+	{
+		router = Build.Router();
+		GameObject root = Build.Canvas();
+		T script = root.AddComponent<T>();
+		t = root.transform;
+		Build.Text(t, title);
+		return script;
+	}
+
+	/// <summary>One button per pair, in order, each calling its method on target.</summary>
+	static void Buttons(Transform parent, MonoBehaviour target, params (string name, string method)[] buttons)
+	{
+		foreach (var (name, method) in buttons) Build.Button(parent, name, target, method);
+	}
+
+	/// <summary>The ways out of a facility: the help topic when one is given, then back to Earth.</summary>
+	static void Exits(Transform t, SceneCotrol router, int? help = null)
+	{
+		if (help != null) Build.Button(t, "ToHelp", router, "ToHelp", help.Value);
+		Build.Button(t, "ToMain", router, "ToMain");
+	}
+
+	/// <summary>A list row: Image1 when pictured, Text1..Text{texts}, Key when keyed, then whatever more adds.</summary>
+	static GameObject Row(string name, bool image, int texts, bool key, System.Action<GameObject> more, params System.Type[] components)
+	{
+		return Build.UIPrefab(name, g => {
+			if (image) Build.Image(g.transform, "Image1");
+			for (int i = 1; i <= texts; i++) Build.Text(g.transform, "Text" + i);
+			if (key) Build.Text(g.transform, "Key");
+			more?.Invoke(g);
+		}, components);
+	}
+
 	/// <summary>Culture office: raise the Earth's level, the music test from level 5.</summary>
 	static void Build_EarthCalture()
 	{
-		SceneCotrol router = Build.Router();
-		GameObject root = Build.Canvas();
-		EarthCaltureScript calture = root.AddComponent<EarthCaltureScript>();
-		Transform t = root.transform;
-		Build.Text(t, "EarthCalTitle");
+		EarthCaltureScript calture = Facility<EarthCaltureScript>("EarthCalTitle", out SceneCotrol router, out Transform t);
 		Build.Button(t, "UpButton", calture, "upLevel");
 		Build.Text(Build.Button(t, "LV5Button", calture, "SoundTest").transform, "TEXT");
 		Build.CommentLine(t, calture);
 		Build.Texts(t, "EarthCLevel", "EarthCUpPer", "EarthCUpGold", "EarthCGold", "EarthCReduceCost", "EarthCPop");
-		Build.Button(t, "ToMain", router, "ToMain");
+		Exits(t, router);
 	}
 
 	/// <summary>HQ: promote the rank, change the job, help on the job types (5). The status texts come before CommentLine, whose first comment redraws them.</summary>
 	static void Build_EarthHQ()
 	{
-		SceneCotrol router = Build.Router();
-		GameObject root = Build.Canvas();
-		EarthHQ hq = root.AddComponent<EarthHQ>();
-		Transform t = root.transform;
-		Build.Text(t, "EarthHQTitle");
+		EarthHQ hq = Facility<EarthHQ>("EarthHQTitle", out SceneCotrol router, out Transform t);
 		Build.Button(t, "UpButton", hq, "upClass");
 		Build.Texts(t, "StatusClass", "StatusClassNext", "StatusEXP", "StatusJob", "StatusJobExp", "StatusJobRemark", "StatusJobSP");
-		Build.Button(t, "changeJobPre", hq, "changeJobPre");
-		Build.Button(t, "changeJob", hq, "changeJob");
+		Buttons(t, hq, ("changeJobPre", "changeJobPre"), ("changeJob", "changeJob"));
 		Build.CommentLine(t, hq);
-		Build.Button(t, "ToHelp", router, "ToHelp", 5);
-		Build.Button(t, "ToMain", router, "ToMain");
+		Exits(t, router, 5);
 	}
 
 	/// <summary>Library: the history and the encyclopedia lists (ScrollController, its found/total counter in infoPanel/numText).</summary>
 	static void Build_EarthLib()
 	{
-		SceneCotrol router = Build.Router();
-		GameObject root = Build.Canvas();
-		EarthLib lib = root.AddComponent<EarthLib>();
-		Transform t = root.transform;
-		Build.Text(t, "EarthLTitle");
-		Build.Button(t, "HistoryButton", lib, "readHistory");
-		Build.Button(t, "ShipButton", lib, "readShip");
-		Build.Button(t, "WeaponButton", lib, "readWeapon");
-		Build.Button(t, "EnemyButton", lib, "readEnemy");
-		Build.Button(t, "AreaButton", lib, "readArea");
-		Build.Button(t, "ShipTypeButton", lib, "readShipType");
-		Build.Button(t, "GeneButton", lib, "readGene");
-		Build.Button(t, "EarthLevelButton", lib, "readEarthLevel");
+		EarthLib lib = Facility<EarthLib>("EarthLTitle", out SceneCotrol router, out Transform t);
+		Buttons(t, lib,
+			("HistoryButton", "readHistory"), ("ShipButton", "readShip"), ("WeaponButton", "readWeapon"),
+			("EnemyButton", "readEnemy"), ("AreaButton", "readArea"), ("ShipTypeButton", "readShipType"),
+			("GeneButton", "readGene"), ("EarthLevelButton", "readEarthLevel"));
 		Build.CommentLine(t, lib);
 		ScrollController list = InfoPanel<ScrollController>(t, lib, "numText");
-		Build.Button(t, "ToMain", router, "ToMain");
+		Exits(t, router);
 
 		// The row: ScrollController fills Image1 and Text1..Text8.
-		libraryRow = libraryRow ?? Build.UIPrefab("LibRow", g => {
-			Build.Image(g.transform, "Image1");
-			for (int i = 1; i <= 8; i++) Build.Text(g.transform, "Text" + i);
-		}, typeof(Image));
+		libraryRow = libraryRow ?? Row("LibRow", true, 8, false, null, typeof(Image));
 		SetRowPrefab(list, libraryRow);
 		list.player_info = FacilityShips;
 		list.enemy_info = FacilityEnemies;
@@ -152,14 +166,10 @@
 	/// <summary>Tavern: the owner (NextComment) and five guests, each talking from OSACOLE_COMMENT[2..6].</summary>
 	static void Build_EarthOsacole()
 	{
-		SceneCotrol router = Build.Router();
-		GameObject root = Build.Canvas();
-		EathOsacoleScript tavern = root.AddComponent<EathOsacoleScript>();
-		Transform t = root.transform;
-		Build.Text(t, "Earth0Title");
+		EathOsacoleScript tavern = Facility<EathOsacoleScript>("Earth0Title", out SceneCotrol router, out Transform t);
 		for (int id = 2; id <= 6; id++) Build.Button(t, "M0" + id + "Button", tavern, "setComment", id);
 		Build.CommentLine(t, tavern);
-		Build.Button(t, "ToMain", router, "ToMain");
+		Exits(t, router);
 	}
 
 	/// <summary>Home: the chip list (ScrollControllerHome); each row raises or lowers its chip, or its max.</summary>
@@ -168,16 +178,12 @@
 		SceneCotrol router = Build.Router();
 		Transform t = Build.Canvas().transform;
 		ScrollControllerHome list = Build.ScrollList<ScrollControllerHome>(t);
-		Build.Button(t, "ToMain", router, "ToMain");
+		Exits(t, router);
 
 		// The row: ScrollControllerHome fills Text1..Text4 and Key; ScrollControllerHome2 reads Key.
-		homeRow = homeRow ?? Build.UIPrefab("ChipRow", g => {
-			for (int i = 1; i <= 4; i++) Build.Text(g.transform, "Text" + i);
-			Build.Text(g.transform, "Key");
+		homeRow = homeRow ?? Row("ChipRow", false, 4, true, g => {
 			ScrollControllerHome2 chip = g.GetComponent<ScrollControllerHome2>();
-			Build.Button(g.transform, "chipMinus", chip, "chipMinus");
-			Build.Button(g.transform, "chipPlus", chip, "chipPlus");
-			Build.Button(g.transform, "chipMaxUp", chip, "chipMaxUp");
+			Buttons(g.transform, chip, ("chipMinus", "chipMinus"), ("chipPlus", "chipPlus"), ("chipMaxUp", "chipMaxUp"));
 		}, typeof(Image), typeof(ScrollControllerHome2));
 		SetRowPrefab(list, homeRow);
 	}
@@ -185,28 +191,18 @@
 	/// <summary>Factory: the development lists (ScrollControllerFactory), gold and resource shown in infoPanel, help topic 1.</summary>
 	static void Build_EarthFactry()
 	{
-		SceneCotrol router = Build.Router();
-		GameObject root = Build.Canvas();
-		EarthFactryScript factory = root.AddComponent<EarthFactryScript>();
-		Transform t = root.transform;
-		Build.Text(t, "EarthFTitle");
-		Build.Button(t, "ShipButton", factory, "readShip");
-		Build.Button(t, "MainButton", factory, "readWeaponMain");
-		Build.Button(t, "SubButton", factory, "readWeaponSub");
-		Build.Button(t, "BarrageButton", factory, "readWeaponBarrage");
-		Build.Button(t, "GeneButton", factory, "readGene");
+		EarthFactryScript factory = Facility<EarthFactryScript>("EarthFTitle", out SceneCotrol router, out Transform t);
+		Buttons(t, factory,
+			("ShipButton", "readShip"), ("MainButton", "readWeaponMain"), ("SubButton", "readWeaponSub"),
+			("BarrageButton", "readWeaponBarrage"), ("GeneButton", "readGene"));
 		Build.CommentLine(t, factory);
 		ScrollControllerFactory list = InfoPanel<ScrollControllerFactory>(t, factory, "goldText", "resourceText");
-		Build.Button(t, "ToHelp", router, "ToHelp", 1);
-		Build.Button(t, "ToMain", router, "ToMain");
+		Exits(t, router, 1);
 
 		// The row: ScrollControllerFactory fills Image1, Text1..Text8, Key and the state on Button, which develops it.
-		factoryRow = factoryRow ?? Build.UIPrefab("FactoryRow", g => {
-			Build.Image(g.transform, "Image1");
-			for (int i = 1; i <= 8; i++) Build.Text(g.transform, "Text" + i);
-			Build.Text(g.transform, "Key");
-			Build.Button(g.transform, "Button", g.GetComponent<ScrollControllerFactory2>(), "devAction");
-		}, typeof(Image), typeof(ScrollControllerFactory2));
+		factoryRow = factoryRow ?? Row("FactoryRow", true, 8, true,
+			g => Build.Button(g.transform, "Button", g.GetComponent<ScrollControllerFactory2>(), "devAction"),
+			typeof(Image), typeof(ScrollControllerFactory2));
 		SetRowPrefab(list, factoryRow);
 		list.player_info = FacilityShips;
 		list.weapon_info = FacilityShots;
